When the work-period form refuses to save because of other records, the message only says that there is a clash. It does not say which record already holds the number, which periods the entered dates run into, or what would be accepted. The user has to close the form and compare the list by hand. Each refusal should name the records or the date behind it and, for a taken number or overlapping dates, point to a value that is free. What is accepted or refused must stay the same, and the present wording should still open each message.

Validation already has everything it needs to explain a refusal, and it throws that away just before speaking to the user. The number check asks existing.Any whether some record has this.Number, so the answer collapses to true or false. The overlap check walks existing, shows a fixed sentence at the first hit and breaks out of the loop. The third check compares dtStart with FormsOptions.LastDate and also shows a fixed sentence, although the date that decides the matter is right there in the condition.

The result is correct but unhelpful. Suppose the records are number 1 for 01.03.2024 to 10.03.2024 and number 2 for 15.03.2024 to 20.03.2024, and the user enters 05.03.2024 to 16.03.2024 with the control flag on. Today the loop stops at number 1 and says that the range may not cross other records. Nothing tells the user that number 2 is also in the way, so shortening the start to 11.03.2024 only earns the same sentence again.

I want the rules and the explanation to stay separate. The conditions that decide a refusal keep their exact form: equality on Number, the inclusive comparison on both ends of a period, and the strict requirement that the start comes after LastDate. What changes is that the first two collect the matching records instead of stopping at the first, and the text is built from those matches. A form that saves today still saves, and one that is refused is still refused.

For the number check I replace Any with a filtered list and test its count. The current sentence stays first, then come the records that hold the number with their dates, then a free number. I look for the free number from 1 upwards, because it always ends after at most one step more than there are records and it fills a gap where one exists. With numbers 1, 2 and 3 taken and 2 entered, the suggestion is 4; with 1 and 3 taken and 3 entered, it is 2.

The search compares with the same equality the check uses, rather than gathering the numbers into a set. That is slower in theory, since it scans the list once per candidate, but a person's work periods are probably a handful and it runs only after a refusal. It also leaves no room for the suggestion and the check to disagree about what counts as taken.

For overlapping dates I suggest a period of the same length, starting at or after the date the user typed. Searching forward respects their intent better than jumping to the first hole in the whole history, which could lie years earlier. The search goes through the records by start date, skips those that end before the candidate, stops when the candidate period fits before the next record, and otherwise moves the candidate to the day after that record ends.

With the records above and an entry of 10.03.2024 to 12.03.2024, the present lines show only the general sentence. The new lines name number 1 with its dates, since the tenth is shared and both ends count. The candidate then moves to 11.03.2024, and its end, 13.03.2024, falls before 15.03.2024, so the message offers 11.03.2024 to 13.03.2024. For the longer entry of 05.03.2024 to 16.03.2024 both records are named, the gap is too short, and the offer becomes 21.03.2024 to 01.04.2024.

One edge needs care. A record whose end is the largest date the platform can hold would make adding a day throw. SaveBtn_Click wraps its work in a try block, so the user would probably get no message at all, which is worse than today's vague one. I therefore work out the latest start that still leaves room for the entered length, and when a blocking record ends on or after it the search returns nothing and the suggestion line is left out. The list of clashing records still appears.

The LastDate branch is different because there is no list of records to name. There I add the date itself and say that the start must be later than it. I prefer that to printing the following day: it mirrors the strict comparison exactly, and it needs no date arithmetic that could overflow at the same extreme.

A long entry can cross many records, and a message box that grows without limit is no help either. I show at most five, ordered by start date and then by number, and finish with a count of the remainder. Seven overlaps therefore give five named records and a line saying two more. The suggestion is computed from the whole of existing and not from the shortened list, so the cap affects only what is printed.

The record being changed must not appear as its own obstacle. That already holds, because existing has had its entry at editIndex removed before either check runs, and I pass that same list to both searches. A pleasant consequence is that a record's own former number counts as free: if number 2 is renumbered to 3 while 1 and 3 are taken, the suggestion is 2.

I considered filling the suggested values straight into Number, DateStart and DateEnd. That would alter dates the user typed, and for work periods those usually come from a document, so a silent shift is dangerous. I also considered extra bindable properties for a hint inside the window, but the view would have to display them before anyone benefited. The message box is where the user already looks, and the call keeps its four arguments, so nothing around the dialog service has to move.

Dates are printed as day, month and four-digit year with the invariant culture, so the text does not vary with the machine's settings. That needs System.Globalization among the usings. I keep the existing sentences word for word at the start of each message, which helps anything that looks for their beginning; code that compares the entire text would notice the difference, and that still has to be checked. The summary at the top of the file should also mention that clashes are now explained.

Tests should pin both the unchanged verdicts and the new text. I know that a section test already takes the view model from the dialog's DataContext, which looks like a natural starting point. Useful cases are a shared boundary day, an entry that crosses two records, a taken number with a gap below it, more than five overlaps, and a blocking record that ends on the maximum date. The last one should still produce a message, only without an offered period. With the control flag off, overlapping dates should still pass while a repeated number is still refused.

@@ -4,7 +4,8 @@
  * values, the existing periods and the edit index, and receives the saved values. FormsOptions
  * supplies the mode and the control flag, and its isSaveBtn tells the caller whether the user
  * saved. Save runs Validation, writes the values back and closes through CloseAction, while Cancel
- * clears isSaveBtn and closes. Validation shows a message box for the problem it finds.
+ * clears isSaveBtn and closes. Validation shows a message box for the problem it finds. For a clash
+ * with other records the message also names those records and, where there is one, a free value.
  */
 using Avalonia.Controls;
 
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
@@ -28,6 +30,15 @@
         private PU.Services.IDialogService _dialogService;
         private Logging log;
         private Avalonia.Controls.Window _mainWindow;
+
+        /// <summary>
+        /// Date format used in the validation messages.
+        /// </summary>
+        private const string MessageDateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// Most records a validation message names. The rest are only counted.
+        /// </summary>
+        private const int MaxListedRecords = 5;
 
         #region PropertyChanged
         private long _Number;
@@ -159,24 +170,29 @@
                     existing.RemoveAt(editIndex);
                 }
                 // The duplicate-number check always runs, whatever FormsOptions.isControl says.
-                if (existing.Any(x => x.Number == this.Number))
-                {
-                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Дублирование по ключу уникальности. Исправьте порядковый номер.", "Ok");
+                List<PU.Models.FormsSZV_STAJ_2023_StajOsn> sameNumber = existing.Where(x => x.Number == this.Number).ToList();
+                if (sameNumber.Count > 0)
+                {
+                    string message = "Дублирование по ключу уникальности. Исправьте порядковый номер."
+                        + Environment.NewLine + "Номер уже используется:"
+                        + Environment.NewLine + DescribeRecords(sameNumber)
+                        + Environment.NewLine + "Свободный номер: " + FindFreeNumber(existing);
+                    _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", message, "Ok");
                     return false;
                 }
                 if (FormsOptions.isControl)
                 {
-                    foreach (var existingPeriod in existing)
+                    // Periods count as inclusive at both ends. Two periods overlap unless the new
+                    // one starts after the other ends or ends before it begins, so 1–10 March and
+                    // 10–20 March clash on the 10th. All overlaps are collected so that a single
+                    // message can name them.
+                    List<PU.Models.FormsSZV_STAJ_2023_StajOsn> overlapping = existing
+                        .Where(x => !(dtStart > x.DateEnd.Date || dtEnd < x.DateBegin.Date))
+                        .ToList();
+                    if (overlapping.Count > 0)
                     {
-                        // Periods count as inclusive at both ends. Two periods overlap unless the
-                        // new one starts after the other ends or ends before it begins, so 1–10
-                        // March and 10–20 March clash on the 10th.
-                        if (!(dtStart > existingPeriod.DateEnd.Date || dtEnd < existingPeriod.DateBegin.Date))
-                        {
-                            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Диапазон дат записи о стаже не может пересекаться с периодами других записей о стаже. Необходимо исправить!", "Ok");
-                            valid = false;
-                            break;
-                        }
+                        _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", BuildOverlapMessage(dtStart, dtEnd, overlapping, existing), "Ok");
+                        valid = false;
                     }
                 }
             }
@@ -190,7 +206,9 @@
                     {
                         if (dtStart <= FormsOptions.LastDate.Value.Date)
                         {
-                            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Диапазон дат записи о стаже не может пересекаться с периодами предыдущих записей о стаже", "Ok");
+                            string message = "Диапазон дат записи о стаже не может пересекаться с периодами предыдущих записей о стаже"
+                                + Environment.NewLine + "Дата начала должна быть позже " + FormatDate(FormsOptions.LastDate.Value);
+                            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", message, "Ok");
                             valid = false;
                         }
                     }
@@ -200,6 +218,104 @@
             return valid;
         }
 
+        /// <summary>
+        /// Text for a period that overlaps other records: the rule, the records it runs into and,
+        /// when there is one, a free period of the same length.
+        /// </summary>
+        private static string BuildOverlapMessage(DateTime start, DateTime end,
+            List<PU.Models.FormsSZV_STAJ_2023_StajOsn> overlapping, List<PU.Models.FormsSZV_STAJ_2023_StajOsn> existing)
+        {
+            string message = "Диапазон дат записи о стаже не может пересекаться с периодами других записей о стаже. Необходимо исправить!"
+                + Environment.NewLine + "Пересечение с записями:"
+                + Environment.NewLine + DescribeRecords(overlapping);
+
+            DateTime? freeStart = FindFreeStart(start, end, existing);
+            if (freeStart.HasValue)
+            {
+                message += Environment.NewLine + "Свободный период той же длительности: "
+                    + FormatPeriod(freeStart.Value, freeStart.Value + (end - start));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// One line per record in date order, at most MaxListedRecords of them, then a count of
+        /// the records left out.
+        /// </summary>
+        private static string DescribeRecords(List<PU.Models.FormsSZV_STAJ_2023_StajOsn> records)
+        {
+            List<string> lines = records
+                .OrderBy(x => x.DateBegin)
+                .ThenBy(x => x.Number)
+                .Take(MaxListedRecords)
+                .Select(x => "№ " + x.Number + ": " + FormatPeriod(x.DateBegin, x.DateEnd))
+                .ToList();
+
+            if (records.Count > MaxListedRecords)
+            {
+                lines.Add("и ещё записей: " + (records.Count - MaxListedRecords));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Smallest number from 1 upwards that no record uses.
+        /// </summary>
+        private static long FindFreeNumber(List<PU.Models.FormsSZV_STAJ_2023_StajOsn> records)
+        {
+            long number = 1;
+            while (records.Any(x => x.Number == number))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// First start date, not earlier than the given one, from which a period of the same
+        /// length overlaps no record. Null when the calendar ends before such a period fits.
+        /// </summary>
+        private static DateTime? FindFreeStart(DateTime start, DateTime end, List<PU.Models.FormsSZV_STAJ_2023_StajOsn> records)
+        {
+            TimeSpan length = end - start;
+            // A later start would push the end past the largest date DateTime can hold.
+            DateTime latestStart = DateTime.MaxValue.Date - length;
+            DateTime candidate = start;
+
+            foreach (var record in records.OrderBy(x => x.DateBegin))
+            {
+                if (record.DateEnd.Date < candidate)
+                {
+                    continue;
+                }
+                // The records go by start date, so a period that ends before this one begins is
+                // clear of all the later ones too.
+                if (candidate + length < record.DateBegin.Date)
+                {
+                    break;
+                }
+                if (record.DateEnd.Date >= latestStart)
+                {
+                    return null;
+                }
+                candidate = record.DateEnd.Date.AddDays(1);
+            }
+
+            return candidate;
+        }
+
+        private static string FormatPeriod(DateTime begin, DateTime end)
+        {
+            return FormatDate(begin) + " – " + FormatDate(end);
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public void SaveBtn_Click()
         {
             try
